A BOM component row holds a quantity per product, an optional loss rate and an optional usage unit, but it cannot say how much of the component a given number of products needs. Anyone planning material has to redo that sum, and can easily label the result with the item's own unit when the row uses another. We want a row to report its net, loss and total quantity for a product quantity, with the right unit name, unrounded. Loss rates are percentages added on top of net; unset means none. Negative product quantities or rates must be refused. Saved data stays as is.

The row already carries everything needed to answer a planner's basic question. UnitQty is the amount of the component used per product, LossRate is a nullable decimal, and UnitId is a nullable reference to the unit the quantity is expressed in. What is missing is anything that puts the three together. Each is a plain accessor, so the meaning of the combination lives wherever someone happens to multiply them.

The unit is the part most likely to go wrong. The comment on Unit says outright that the usage unit chosen on the row and the unit held on the Item can differ, yet the only unit name offered as a read-only text is ItemUnitName, which goes through Item and then its Unit. One caller in the electronics core code fills a unit field from ItemUnitName. That is right only for rows that leave UnitId empty or happen to pick the item's unit.

Take a row whose item is kept in kilograms while the row's usage unit is grams, with UnitQty 250. Today ItemUnitName gives the kilogram name, and a reader who puts it beside 250 is wrong by a factor of a thousand. I don't want to change ItemUnitName, because it correctly describes the item and its label promises no more than that. Instead I add UnitName, a view through Unit.Name, and a GetUsageUnitName method that chooses between the two. For this row it gives the gram name, and with UnitId null it gives the item's unit name.

The choice in GetUsageUnitName depends on UnitId.HasValue, not on whether UnitName is empty. Falling back on an empty name looks equivalent but isn't: if a unit is chosen and its name is blank, the fallback would quietly present the quantity in the item's unit. A blank unit name is a visible data problem; a wrong unit name is a hidden one.

For the quantities, I want one call that takes a product quantity and returns net, loss, total and unit name together. Three separate methods returning decimals would be shorter, but each would have to repeat the checks, and the numbers would travel without their unit, which is exactly the confusion I am trying to remove. So GetDemand returns a small ProductBomDetailDemand with get-only properties, and TotalQty is derived from NetQty and LossQty so the three cannot disagree.

The scale of LossRate needs deciding, since the property only says that it is a nullable decimal labelled as a loss rate. The task settles it: a percentage, added on top of net. So loss is net times rate divided by 100, and not net divided by one minus the rate, which is the yield reading and gives a slightly larger figure. I write that convention into the property's summary, because a person filling in the value needs it as much as a person reading the calculation. Whether existing rows were entered as 5 or as 0.05 still has to be checked before a planning process relies on the total.

A worked case: UnitQty 0.25, LossRate 5 and a product quantity of 100. Under the present accessors a caller gets back 0.25 and 5 and has to do the rest. With GetDemand, NetQty is 25, LossQty is 1.25 and TotalQty is 26.25. A second case is UnitQty 2 with LossRate null for 30 products: NetQty is 60, LossQty is 0 and TotalQty is 60. The null rate and a stored rate of 0 give the same demand, while the LossRate getter still returns null and 0 respectively, so the distinction its comment describes survives.

I keep everything in decimal, as UnitQty and LossRate already are, and I do not round. Whether 26.25 becomes 27 depends on whether the component is counted or measured, and on whether the caller totals several orders before rounding. Rounding here would bake in one answer and add up errors across rows. The task asks for unrounded figures, and the caller has the context to decide.

Bad input needs a clear refusal. A negative product quantity is a caller's mistake, so it raises ArgumentOutOfRangeException naming the parameter. A negative LossRate is a fault in the row itself, so it raises InvalidOperationException and names the item by ItemCode, or by the id text when the code is null, following the way the save check is described as naming a row. Letting a rate of -5 through would turn a net of 100 into a total of 95 and under-order without a word. Zero products is allowed and simply gives zeros.

I leave UnitQty alone inside GetDemand. Its comment says ValidateSumit requires a value above 0 before save, so repeating that rule would create a second copy to keep in step. A row still being typed in, with UnitQty at 0, gets a demand of 0, which is a reasonable answer for an unfinished row.

I considered making the total a registered property so that it shows up like the other fields. It depends on a product quantity the row does not know, so it cannot be a property of the row at all. A registered per-product gross quantity would be possible, but it would probably become a stored column under this entity's mapping and would go stale whenever LossRate changed. A method avoids both problems and leaves saved data untouched.

UnitName is different, because it is a real attribute of the linked record, and RegisterView is how this entity already exposes ItemCode and ItemUnitName. It has no setter. The one cost is that queries for these rows probably follow one more link to fetch the name, and since UnitId is optional it is worth checking that rows without a unit still come back. I label it as the usage unit so that it is not mistaken for the item's unit when both are on screen.

Nothing existing changes its result. The production order code that passes UnitQty and LossRate on separately keeps getting the same values, and ItemUnitName still reads the item's unit. Moving such callers to GetDemand is a separate decision, since orders that apply the loss later would otherwise count it twice. The comments on UnitId, ItemUnitName, UnitQty and LossRate need to point at the new behaviour, and the file's opening description has to mention Unit as a source of views.

Tests should pin the two worked cases, the refusal of a product quantity of -1 and of a LossRate of -5, and zero products giving zeros. For the unit, one row with UnitId set to something other than the item's unit and one with UnitId null cover both branches, with the first also asserting that ItemUnitName still returns the item's unit. A fractional case such as UnitQty 0.333 with LossRate 1.5 for 7 products, giving a net of 2.331 and a loss of 0.034965, guards against rounding creeping in later.

@@ -1,10 +1,11 @@
 /*
  * Declares the BOM detail child entity, one component line of a ProductBom. It has a parent
  * reference to the BOM registered with ReferenceType.Parent, a required component Item, and
- * optional unit and process-segment references. Read-only view values are pulled through Item and
- * ProcessSegment. Its own stored values are the unit quantity, loss rate, split flag,
+ * optional unit and process-segment references. Read-only view values are pulled through Item,
+ * Unit and ProcessSegment. Its own stored values are the unit quantity, loss rate, split flag,
  * extension-property texts, remark and a JSON text, and it owns child lists of property values and
- * alternatives. ProductBomDetailConfig maps it to PRODUCT_BOM_DETAIL, and
+ * alternatives. GetDemand turns the unit quantity and loss rate into a ProductBomDetailDemand for
+ * a given product quantity. ProductBomDetailConfig maps it to PRODUCT_BOM_DETAIL, and
  * ProductBomController.ValidateSumit checks ItemId and UnitQty before save. ProcessSegment is
  * taken from the resources namespace through a using alias.
  */
@@ -102,7 +103,8 @@
         public Double? UnitId
         {
             // Nullable, unlike ItemId, so an unset unit reads as null rather than 0. It is read
-            // and written through the nullable ref-id accessors.
+            // and written through the nullable ref-id accessors. While it is null, UnitQty counts
+            // in the item's own unit, which is how GetUsageUnitName reads it.
             get { return GetRefNullableId(UnitIdProperty); }
             set { SetRefNullableId(UnitIdProperty, value); }
         }
@@ -118,6 +120,21 @@
         }
 
         /// <summary>
+        /// 用量单位名称
+        /// </summary>
+        [Label("用量单位")]
+        public static readonly Property<String> UnitNameProperty = P<ProductBomDetail>.RegisterView(e => e.UnitName, p => p.Unit.Name);
+        /// <summary>
+        /// 用量单位名称
+        /// </summary>
+        public String UnitName
+        {
+            // Read through Unit.Name, with no setter. There is no name to read while UnitId is
+            // null; GetUsageUnitName covers that case with the item's own unit.
+            get { return GetProperty(UnitNameProperty); }
+        }
+
+        /// <summary>
         /// 物料编码
         /// </summary>
         [Label("物料编码")]
@@ -171,7 +188,8 @@
         public String ItemUnitName
         {
             // Follows two references, Item and then its Unit, so it shows the item's own unit
-            // rather than UnitId on this row.
+            // rather than UnitId on this row. To label UnitQty or a demand, use
+            // GetUsageUnitName instead.
             get { return GetProperty(ItemUnitNameProperty); }
         }
 
@@ -243,7 +261,8 @@
         public decimal UnitQty
         {
             // ValidateSumit requires a value above 0, so 0 and negatives are rejected. Being
-            // decimal, fractional quantities such as 0.25 stay exact.
+            // decimal, fractional quantities such as 0.25 stay exact. It excludes loss, which
+            // GetDemand adds separately.
             get { return GetProperty(UnitQtyProperty); }
             set { SetProperty(UnitQtyProperty, value); }
         }
@@ -254,11 +273,12 @@
         [Label("损耗率")]
         public static readonly Property<decimal?> LossRateProperty = P<ProductBomDetail>.Register(e => e.LossRate);
         /// <summary>
-        /// 损耗率
+        /// 损耗率（百分数，5表示在净用量基础上加计5%）
         /// </summary>
         public decimal? LossRate
         {
-            // Nullable, so an unset loss rate stays distinct from a rate of 0.
+            // Nullable, so an unset loss rate stays distinct from a rate of 0. GetDemand counts
+            // both as no loss.
             get { return GetProperty(LossRateProperty); }
             set { SetProperty(LossRateProperty, value); }
         }
@@ -382,6 +402,86 @@
             // replacing it.
             get { return GetLazyList(AlternativeListProperty); }
         }
+
+        /// <summary>
+        /// 获取用量单位名称：本行未指定单位时，取物料自身的单位
+        /// </summary>
+        /// <returns>用量单位名称</returns>
+        public String GetUsageUnitName()
+        {
+            // Decided on UnitId rather than on an empty name, so a unit chosen on the row is
+            // never silently replaced by the item's own unit.
+            return UnitId.HasValue ? UnitName : ItemUnitName;
+        }
+
+        /// <summary>
+        /// 计算生产指定数量的产品时，本子件的需求量
+        /// </summary>
+        /// <param name="productQty">产品数量，不能小于0</param>
+        /// <returns>子件需求量（未取整）</returns>
+        public ProductBomDetailDemand GetDemand(decimal productQty)
+        {
+            if (productQty < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(productQty), productQty, "产品数量不能小于0");
+            }
+
+            // A negative rate would push the total below the net quantity and under-order.
+            decimal lossRate = LossRate ?? 0m;
+            if (lossRate < 0)
+            {
+                throw new InvalidOperationException("物料[" + (ItemCode ?? ItemId.ToString()) + "]的损耗率不能小于0");
+            }
+
+            // Left unrounded: whether to round, and when, depends on how the caller sums rows.
+            decimal netQty = UnitQty * productQty;
+            decimal lossQty = netQty * lossRate / 100m;
+            return new ProductBomDetailDemand(netQty, lossQty, GetUsageUnitName());
+        }
+    }
+
+    /// <summary>
+    /// 产品BOM子件需求量
+    /// </summary>
+    [Serializable]
+    public class ProductBomDetailDemand
+    {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="netQty">净需求量</param>
+        /// <param name="lossQty">损耗量</param>
+        /// <param name="unitName">用量单位名称</param>
+        internal ProductBomDetailDemand(decimal netQty, decimal lossQty, String unitName)
+        {
+            NetQty = netQty;
+            LossQty = lossQty;
+            UnitName = unitName;
+        }
+
+        /// <summary>
+        /// 净需求量（不含损耗）
+        /// </summary>
+        public decimal NetQty { get; }
+
+        /// <summary>
+        /// 损耗量
+        /// </summary>
+        public decimal LossQty { get; }
+
+        /// <summary>
+        /// 总需求量（净需求量加损耗量）
+        /// </summary>
+        public decimal TotalQty
+        {
+            // Derived, so it always agrees with the two quantities it is made of.
+            get { return NetQty + LossQty; }
+        }
+
+        /// <summary>
+        /// 以上各数量的单位名称
+        /// </summary>
+        public String UnitName { get; }
     }
 
     /// <summary>
